The planning resource list accepts the same resource any number of times. Adding a resource that is already there appends a second entry, even though the `Add` method then reports the index of the first one. Ranges and inserts duplicate just as freely, and the duplicates then show up twice, for example in the list's text form.

Callers that need each resource at most once should be able to switch the list into a mode that ignores such entries. This must cover single adds, ranges, inserts and adds through the generic collection interface. The default must stay as it is, so existing users see no difference.

Today every entry point that grows the list hands its argument straight to the base `ObserverList<IResource>`. `Add` calls `base.Add` and then returns `IndexOf (resource)`. The comment there already admits the oddity: for a resource that is present, the returned index is the first occurrence, not the entry just appended. `AddRange`, `Insert` and `InsertRange` forward just as blindly. Nothing in the class ever asks whether a resource is already contained, although `Contains` is right there.

For a planning resource list, a duplicate is rarely meaningful. The list either belongs to a Gantt model or to a parent resource, and the same resource hanging twice under one parent is almost certainly a slip by the caller. Still, I cannot simply forbid duplicates. Existing callers may rely on the current behaviour, and the task asks for an opt-in mode. So I add a boolean option, `RejectDuplicates`, that is false by default. With the default, every path behaves exactly as now.

When the option is on, the semantics I want are "ignore silently", not "throw". That fits `Add` nicely. Its return value is already the index of the first occurrence, so a rejected add just returns `IndexOf (resource)` without appending, and the caller gets the same number as before. Throwing would instead turn a harmless double registration into a failure at some distant call site. That is a stronger change than the task asks for. `Insert` follows the same rule: if the resource is contained, it returns without inserting.

For the ranges I need one more rule. A duplicate can already be in the list, or it can appear twice inside the array itself. I add a private helper, `FilterDuplicates`. It returns the array unchanged when the option is off or the array is null. Otherwise it builds a new `List<IResource>` and keeps only the entries that neither `base.Contains` nor the growing result already holds, and it returns that list as an array. Passing null through unchanged matters. Whatever the base does with a null range today, it still does, and I do not invent a new error path. `System.Collections.Generic` is already imported, so the helper needs no new using.

I considered an alternative: let `AddRange` loop over the array and call the public `Add` for each element. That would reuse the check, but it changes how the base class is driven. `ObserverList` probably notifies observers once per `AddRange` call. Turning one range into many single adds could change the number or kind of notifications that listeners receive. Filtering first and then calling `base.AddRange` or `base.InsertRange` once with the reduced array keeps the notification shape intact. With the option off, the original array object is passed through, which is literally today's call.

The generic interface is a gap I have to close too. The class already implements `ICollection<IResource>.Clear` and `.Remove` explicitly, so `IResourceCollection` evidently brings in `ICollection<IResource>`. The public `int Add` cannot serve as that interface's `void Add`, so an add through an `ICollection<IResource>` reference probably lands in the base class's implementation and would slip past the check. I add an explicit `void ICollection<IResource>.Add (IResource item)` that forwards to `this.Add (item)`, which resolves to the class's own method. With the option off, it appends just as the base would have. Code that holds the list typed as `ObserverList<IResource>` and calls base members directly still bypasses the option. That is inherent to the `new`-hiding style of this class and probably rare, but it is worth keeping in mind.

The class is `[Serializable]`, and I do not want to change what ends up in saved data. So the new field `_rejectDuplicates` is marked `[NonSerialized]`, which lives in `System` and needs no import. The consequence is that a deserialized list comes back with the option off, which is the default behaviour. A caller that wants the mode after loading has to set it again. I say this in the property's documentation so nobody is surprised.

Switching the option on does not clean up a list that already contains duplicates. It only governs what comes in afterwards. I considered purging on the setter, but that would remove entries and fire removal notifications as a side effect of setting a flag, which is surprising. The documentation states the rule instead.

Edge cases follow from these rules. With the option on, `Insert` on a contained resource returns before `base.Insert`, so an out-of-range index is not reported in that one case. I accept this because nothing is being inserted anyway. `InsertRange` with an array made only of duplicates calls `base.InsertRange` with an empty array. If the base behaves like the standard list, that is a no-op apart from its index check. Equality is whatever `base.Contains` uses, probably `Equals` on the resource, and the helper's `result.Contains` uses the same default comparison, so both checks agree.

Two examples make the difference concrete. Take a list holding resource A. Today `Add (A)` leaves the list as A, A with a count of 2 and returns 0. With the option on, the list stays A with a count of 1, and the call still returns 0. Now take the same one-element list and call `AddRange` with B, A, B. Today the list becomes A, B, A, B, and its text form reads "A, B, A, B". With the option on, the filtered array is just B, the list becomes A, B and the text form reads "A, B". With the option off, both cases produce exactly the current results.

The remaining comment in `Add` about returning the first occurrence stays true, but only for the path where duplicates are allowed, so I reword it to say so. The other existing comments are unaffected. Names callers rely on (`Add`, `AddRange`, `Insert`, `InsertRange`, the indexer, `Resource`, `GanttModel`) keep their signatures and default behaviour.

Tests should pin down several things. With the option off, adding A twice gives a count of 2, and the second call returns 0. With the option on, the count stays 1 and the return is 0. `AddRange` with B, A, B on a list holding A yields exactly A, B in that order. `Insert` of a contained resource leaves the count unchanged. `InsertRange` of only duplicates changes nothing. An add through an `ICollection<IResource>` reference also respects the option. Finally, a serialization round trip must leave the option off and the contents intact.

@@ -27,6 +27,13 @@
 		/// </summary>
 		private IResource _resource;
 
+		/// <summary>
+		/// When true, resources that are already contained are ignored on every add or insert.
+		/// Not serialized, so a deserialized list always allows duplicates again.
+		/// </summary>
+		[NonSerialized]
+		private bool _rejectDuplicates;
+
 		#endregion
 
 		/// <summary>
@@ -48,6 +55,43 @@
 			_resource = resource;
 			// The model is taken from the parent resource, so that resource must not be null.
 			_model = _resource.GanttModel;
+		}
+
+		/// <summary>
+		/// Gibt an, ob bereits enthaltene Ressourcen beim Hinzufügen oder Einfügen ignoriert werden.
+		/// Standard ist false. Vorhandene Duplikate werden beim Einschalten nicht entfernt.
+		/// Die Einstellung wird nicht serialisiert.
+		/// </summary>
+		public bool RejectDuplicates
+		{
+			get
+			{
+				return (_rejectDuplicates);
+			}
+			set
+			{
+				_rejectDuplicates = value;
+			}
+		}
+
+		/// <summary>
+		/// Liefert die Ressourcen, die weder in der Liste noch zuvor im Array enthalten sind.
+		/// </summary>
+		/// <param name="resources">Die Ressourcen</param>
+		/// <returns>Das unveränderte Array, wenn Duplikate erlaubt sind, sonst die gefilterten Ressourcen</returns>
+		private IResource[] FilterDuplicates ( IResource[] resources )
+		{
+			if (!_rejectDuplicates || resources == null)
+				return resources;
+
+			List<IResource> result = new List<IResource> ();
+			foreach (IResource resource in resources)
+			{
+				if (base.Contains (resource) || result.Contains (resource))
+					continue;
+				result.Add (resource);
+			}
+			return result.ToArray ();
 		}
 
 		#region Overrides
@@ -90,9 +134,13 @@
 		/// <returns>Der Index der Ressource in der Liste</returns>
 		public int Add ( IResource resource )
 		{
+			// A rejected duplicate is not appended; the index of the existing entry is returned.
+			if (_rejectDuplicates && base.Contains (resource))
+				return IndexOf (resource);
+
 			base.Add (resource);
-			// For an entry that is already present, this returns the index of its first
-			// occurrence, not the new one.
+			// When duplicates are allowed, for an entry that is already present this returns
+			// the index of its first occurrence, not the new one.
 			return IndexOf (resource);
 		}
 
@@ -102,7 +150,7 @@
 		/// <param name="resources">Die Liste der Ressourcen</param>
 		public void AddRange ( IResource[] resources )
 		{
-			base.AddRange (resources);
+			base.AddRange (FilterDuplicates (resources));
 		}
 
 		/// <summary>
@@ -143,6 +191,9 @@
 		/// <param name="resource">Die Ressource.</param>
 		public void Insert ( int index, IResource resource )
 		{
+			if (_rejectDuplicates && base.Contains (resource))
+				return;
+
 			base.Insert (index, resource);
 		}
 
@@ -153,7 +204,7 @@
 		/// <param name="resources">Die Ressourcen.</param>
 		public void InsertRange ( int index, IResource[] resources )
 		{
-			base.InsertRange (index, resources);
+			base.InsertRange (index, FilterDuplicates (resources));
 		}
 
 		/// <summary>
@@ -194,6 +245,12 @@
 		}
         #endregion
         #region ICollection<IResource> Member
+
+        void ICollection<IResource>.Add ( IResource item )
+        {
+            // Routed through Add so that RejectDuplicates also applies here.
+            this.Add (item);
+        }
 
         void ICollection<IResource>.Clear ()
         {
